An NPC with a ranged weapon keeps firing it even when the target is right on top of it. The closest distance band is meant for melee, yet entering it only stops the NPC and starts the usual shooting. The NPC should fight with its fists there, facing the target and striking at its melee attack interval, and take its own weapon back up and resume ranged behaviour once the target gets away. A target hovering at the edge of that band must not make the NPC swap weapons back and forth.

The closest band is called StartHitMelee and its handler is FightMelee, but nothing in that handler is melee. It sets TypeMove to Idle, stops the walker, turns priorityShoot on and starts LookTargetAndShooting, which its own comment describes as the same coroutine FightShooting uses. The weapon is never touched, so the NPC stands nose to nose with its target and keeps using the gun.

The other half of the feature is present but hollow. LookTargetAndIdleHit counts toward meleeAtkSpeed and turns the character to the target, and when it comes due it draws a random number into MaxRand, ignores it and zeroes timeToAttack. Even if FightMelee started it, no attack would follow. So I need both ends: FightMelee has to start this coroutine, and the coroutine has to strike.

For the strike I call AttackTarget instead of writing a second version. It sets CombatControl.Target, sets InputData.Attack to 1 and zeroes the timer, which is what a punch needs as well. I require a non-null _targ in addition to isLived, because the coroutine already treats the target as something that may be missing. Without a target the timer simply keeps counting. The comment in AttackTarget speaks only of rangeAtkSpeed, so it has to mention meleeAtkSpeed too. That fists respond to Attack being 1 is probably right, since it goes through the same combat input, but it is worth confirming in play.

Weapons use the call this class already relies on, SetCurrentWeapon, with WeaponsKinds.Fists on the way in and npcWeapon on the way out. The new flag meleeFight records that fists are out. I considered restoring the gun separately in each middle-band behaviour, but then every exit needs its own copy and one is easily missed. DefineRangeMethod is the single place where a band change is acted upon, so one check ahead of the switch covers every exit, including a target that jumps several bands at once.

LeaveMelee does slightly more than swap the weapon: it also calls FightShooting. The switch that follows then finds what it finds today after the closest band: a standing NPC in shooting mode with its firing coroutine running. If a target jumps from melee straight to a distance of 200, FightPriority therefore still sees priorityShoot as true and holds position rather than chasing. In the shooting band FightShooting runs twice in a row, but the second call stops the first coroutine before it gets past its initial wait, so only one loop survives.

The edge of the band needs care. With the present single limit, range_StartHit at 1, a target drifting between 0.9 and 1.1 changes band on every crossing. Today that only restarts a coroutine, but with a weapon swap attached it would flick between gun and fists. I add range_LeaveHit at 4, used as the upper limit only while meleeFight is set. The limits 150, 625 and 22500 look like squared distances, in which case 1 and 4 probably mean one and two units, a modest margin. Whether a punch lands at the outer end of it is a tuning question to check in the game.

Take a target at 0.8, then 2.5, then 5. At present 0.8 gives StartHitMelee and shooting, 2.5 gives StartShootAndWalkBack and a restarted shooting coroutine, and 5 changes nothing. With the new limit, 0.8 brings out the fists, 2.5 stays in StartHitMelee because it is not above 4, and 5 selects StartShootAndWalkBack, which puts npcWeapon back and resumes firing. A target approaching from farther away that stops at 2.5 is still shot at, because meleeFight is false and the limit is still 1.

The alliesIsClose flag matters as well. FightMelee stops the walker, yet the middle bands do nothing while that flag is set. If the NPC reaches the target during a repositioning run and then changes to fists, nothing in the punching loop casts a ray that could find a clear line. I therefore clear the flag on entering melee, so the middle bands act normally afterwards and a newly blocked shot can start a fresh run.

Two entry points have to respect the new state. NPC_AI_StopMode already resets its flags and selects Fists, so it resets meleeFight too; otherwise a later fight would begin with the wider limit. NPC_AI_GetController puts npcWeapon in hand, and if it runs again during a fist fight the band does not change, so nobody would take the gun away again. It should leave the weapon alone while meleeFight is set.

For the rest of the program the surface stays put: the fight controller creates this mode with no arguments, and a people test asserts its type, and both keep working. A test should feed distances through 0.8, 2.5 and 5 and check the weapon after each, check that strikes follow meleeAtkSpeed, and check that stopping the mode mid-fight restores the limit of 1. A jump from 0.8 to 200 should end with npcWeapon in hand and the NPC holding position and firing.

@@ -1,7 +1,8 @@
 /*
  * Drives an NPC's ranged combat. Once a fight controller is handed in, a per-frame coroutine sorts
  * the distance reported by the controller's handler into bands. Only when the band changes does it
- * pick a behaviour: chasing, standing and firing, or giving up. Firing runs in a second coroutine
+ * pick a behaviour: chasing, standing and firing, fighting with fists when the target is right next
+ * to the NPC, or giving up. Firing runs in a second coroutine
  * that waits out the ranged attack interval and raycasts along the aim transform. If the line is
  * clear it orders an attack on the target; if something else blocks it, the NPC runs toward the
  * target instead. All coroutines run on the handler's controller component, and NPC_AI_StopMode
@@ -37,6 +38,15 @@
     private const float range_PriorityShoot = 625f;
     private const float range_Follow = 22500f;
     /// <summary>
+    /// Replaces range_StartHit as the melee limit while meleeFight is set, so a target hovering
+    /// around range_StartHit does not make the NPC swap weapons again and again.
+    /// </summary>
+    private const float range_LeaveHit = 4f;
+    /// <summary>
+    /// True from FightMelee until LeaveMelee or NPC_AI_StopMode: the NPC has its fists out.
+    /// </summary>
+    private bool meleeFight = false;
+    /// <summary>
     /// Result of the latest aim raycast, read by TestHit.
     /// </summary>
     private RaycastHit hit;
@@ -68,7 +78,8 @@
     /// </summary>
     public void NPC_AI_GetController(NPC_AI_FightController npcFight) {
         npc_fight = npcFight;
-        npc_fight.handler.ctrl.character.Inventory.Weapons.SetCurrentWeapon(npc_fight.handler.ctrl.npcWeapon);
+        // A fist fight already under way keeps its fists; LeaveMelee brings the weapon back.
+        if (!meleeFight) npc_fight.handler.ctrl.character.Inventory.Weapons.SetCurrentWeapon(npc_fight.handler.ctrl.npcWeapon);
         if (shootRoutine != null) npc_fight.handler.ctrl.StopCoroutine(shootRoutine);
         shootRoutine = npc_fight.handler.ctrl.StartCoroutine(CheckRange());
     }
@@ -83,6 +94,7 @@
         npc_fight.handler.ctrl.character.CombatControl.Target = null;
         priorityShoot = false;
         alliesIsClose = false;
+        meleeFight = false;
         npc_fight.handler.ctrl.character.Inventory.Weapons.SetCurrentWeapon(WeaponsKinds.Fists);
     }
 
@@ -104,8 +116,9 @@
     /// rather than every frame.
     /// </summary>
     private void DefineRange() {
-        if (npc_fight.handler.targetDist <= range_StartHit) npc_rangeRange = AI_NPC_RangeRanges.StartHitMelee;
-        if (npc_fight.handler.targetDist > range_StartHit && npc_fight.handler.targetDist <= range_StartShootAndWalkBack) npc_rangeRange = AI_NPC_RangeRanges.StartShootAndWalkBack;
+        float hitLimit = meleeFight ? range_LeaveHit : range_StartHit;
+        if (npc_fight.handler.targetDist <= hitLimit) npc_rangeRange = AI_NPC_RangeRanges.StartHitMelee;
+        if (npc_fight.handler.targetDist > hitLimit && npc_fight.handler.targetDist <= range_StartShootAndWalkBack) npc_rangeRange = AI_NPC_RangeRanges.StartShootAndWalkBack;
         if (npc_fight.handler.targetDist > range_StartShootAndWalkBack && npc_fight.handler.targetDist <= range_PriorityShoot) npc_rangeRange = AI_NPC_RangeRanges.PriorityShootRange;
         if (npc_fight.handler.targetDist > range_PriorityShoot && npc_fight.handler.targetDist <= range_Follow) npc_rangeRange = AI_NPC_RangeRanges.FollowRange;
         if (npc_fight.handler.targetDist > range_Follow) npc_rangeRange = AI_NPC_RangeRanges.LostTarget;
@@ -121,6 +134,8 @@
     /// through the middle bands; melee and lost-target still act.
     /// </summary>
     private void DefineRangeMethod() {
+        if (meleeFight && npc_rangeRange != AI_NPC_RangeRanges.StartHitMelee) LeaveMelee();
+
         switch (npc_rangeRange) {
             case AI_NPC_RangeRanges.LostTarget: {
                     AI_LostTarget();
@@ -158,21 +173,33 @@
     #region Attack
 
     /// <summary>
-    /// Stops walking and enters shooting mode using the same coroutine as FightShooting;
-    /// StopAllRoutine runs again right before the new routine starts.
+    /// Stops walking, leaves shooting mode and fights with fists. Clearing alliesIsClose lets the
+    /// middle bands act again once the target gets away.
     /// </summary>
     private void FightMelee() {
         StopAllRoutine();
         npc_fight.walker.AI.TypeMove = TypeLinearMove.Idle;
         npc_fight.walker.AI.Stop();
-        priorityShoot = true;
-        StopAllRoutine();
-        attackRoutine = npc_fight.handler.ctrl.StartCoroutine(LookTargetAndShooting());
+        priorityShoot = false;
+        alliesIsClose = false;
+        meleeFight = true;
+        npc_fight.handler.ctrl.character.Inventory.Weapons.SetCurrentWeapon(WeaponsKinds.Fists);
+        attackRoutine = npc_fight.handler.ctrl.StartCoroutine(LookTargetAndIdleHit());
+    }
+
+    /// <summary>
+    /// Takes the NPC's own weapon back up and returns to shooting mode, so the band entered next
+    /// finds a standing, firing NPC.
+    /// </summary>
+    private void LeaveMelee() {
+        meleeFight = false;
+        npc_fight.handler.ctrl.character.Inventory.Weapons.SetCurrentWeapon(npc_fight.handler.ctrl.npcWeapon);
+        FightShooting();
     }
 
     /// <summary>
     /// Counts toward meleeAtkSpeed, turns the character toward the target every frame, and once due
-    /// and alive resets the timer.
+    /// strikes, provided the character is alive and has a target.
     /// </summary>
     private IEnumerator LookTargetAndIdleHit() {
         while (true) {
@@ -189,9 +216,8 @@
             }
 
             if (timeToAttack >= npc_fight.meleeAtkSpeed) {
-                if (npc_fight.handler.ctrl.character.LifeControl.isLived) {
-                    int MaxRand = Random.Range(1, 4);
-                    timeToAttack = 0;
+                if (_targ != null && npc_fight.handler.ctrl.character.LifeControl.isLived) {
+                    AttackTarget();
                 }
             }
         }
@@ -262,7 +288,7 @@
         if (alliesIsClose) { alliesIsClose = false; npc_fight.walker.AI.Stop();}
         npc_fight.handler.ctrl.character.CombatControl.Target = npc_fight.handler.targetTF;
         npc_fight.handler.ctrl.character.CombatControl.InputData.Attack = 1;
-        // The next shot waits a full rangeAtkSpeed.
+        // The next shot waits a full rangeAtkSpeed, the next fist strike a full meleeAtkSpeed.
         timeToAttack = 0;
     }
 
